The skybox effect gives the sky its real depth. The vertex shader runs the mesh through the full projection and then remaps depth like any other geometry. A sky mesh scaled larger than the far plane is clipped away, and one that is too small hides scene geometry behind its faces. One inside the near plane disappears. Callers have to size the mesh to fit the camera's near and far planes.

The sky should always render behind everything else and never be clipped by either depth plane, whatever the mesh's scale. The only requirement left for callers should be that the camera stays inside the mesh.

The vertex shader builds world, view and projection from vs_uniforms_vec4 and multiplies the vertex through all three. It then applies the usual OpenGL fixups. It flips y by posFixup.y, shifts xy by posFixup.zw times w, and remaps depth with gl_Position.z = gl_Position.z * 2.0 - gl_Position.w, which turns the 0..w clip range the XNA projection produces into OpenGL's -w..w. The sky therefore gets an ordinary depth value, and whether it survives clipping depends on how the mesh's size compares to the camera's near and far planes.

Take a projection with near 0.1 and far 100, built like XNA's perspective matrix with M33 = far / (near - far), M43 = near * far / (near - far) and M34 = -1. Suppose a sky vertex sits straight ahead at view-space z = -500 because the mesh is scaled up to look distant. Then w is 500 and z is about 500.4. After the remap z becomes about 500.8, which is greater than w, so that part of the sky is clipped. Now shrink the mesh to a unit cube with a vertex at view-space z = -1. Then w is 1, z is about 0.901 and the remapped z is about 0.802. The sky writes and tests a depth that sits about one unit from the camera, so anything farther away fails the depth test wherever the sky was drawn first. There is no mesh size that works for every camera setup.

The usual fix for a skybox is to put every vertex on the far plane by making clip-space z equal to w. After the perspective divide, depth is exactly 1 across the whole mesh, regardless of distance. This also removes the near-plane problem. OpenGL keeps a vertex when -w <= z <= w, and with z = w that holds for every vertex in front of the camera (w > 0). Vertices behind the camera are still clipped as before.

I set z to w as the last step, replacing the depth remap instead of running after it. With z already equal to w, the remap would compute 2w - w and give w again, so keeping it only spends an instruction and hides the intent. The y flip and the xy shift by posFixup stay as they are. With the new line, both examples give z = w: 500 for the large mesh and 1 for the unit cube, so both land at window depth 1.

I also considered other approaches. The caller could set a separate projection with a huge far plane for the sky. Or the translation could be stripped from the view so the mesh follows the camera. Neither helps with depth. The first still needs the mesh to fit between the planes, and the second still gives the sky real depth. Forcing z = w is the change that makes the mesh's scale irrelevant. The texture lookup does not change. vTexCoord0 is still the world position minus CameraPosition, so the sampled direction depends only on where the vertex lies relative to the camera. Because the mesh does not have to be centred exactly on the camera to look right, keeping the camera inside it is enough.

One thing changes for callers. Depth 1 equals the value a cleared depth buffer holds, so the sky draws only where the device's depth comparison passes at equality. The pass still carries no render states, so it uses whatever the device has. MonoGame's default DepthStencilState compares with LessEqual, and under that the sky fills exactly the pixels the scene left empty, whether it is drawn first or last. A caller who switches to a strict Less comparison would lose the sky. I record that next to the technique, where "no render states" is stated, so the dependency is visible. I also note the far-plane placement beside the matrix comment that explains the shader's parameters.

Nothing in the binary layout moves. The shader text changes, so its length field changes with it, and the effect key changes too because the key is hashed from the body. That is the intended behaviour: a cached copy of the old effect is never reused. The CR stripping in WriteShader still keeps the key stable across line-ending styles.

A test should load the written effect and draw a unit cube and a cube much larger than the far plane around the camera. Both should produce the same sky, fully visible. A scene object placed beyond the unit cube's faces should stay visible whether the sky is drawn before or after it. Reading back the depth buffer should show 1 wherever only the sky was drawn.

@@ -11,6 +11,9 @@
     // Parameters: 0 World, 1 View, 2 Projection, 3 CameraPosition (the vertex shader's constant buffer), 4 SkyBoxTexture.
     // EffectParameter.SetValue(Matrix) stores each matrix column by column, which is the order GLSL's mat4(c0, c1, c2, c3)
     // takes, so the row-vector products v * M of XNA read the same in GLSL.
+    // The sky is pushed onto the far plane (clip-space z = w, depth 1) instead of keeping its real depth, so it never
+    // hides the scene and is never clipped by the near or far plane, however the mesh is scaled; the camera only has to
+    // stay inside it.
     const string VertexShader = """
         #ifdef GL_ES
         precision highp float;
@@ -30,7 +33,7 @@
             vTexCoord0 = vec4(position.xyz - vs_uniforms_vec4[12].xyz, 1.0);
             gl_Position.y = gl_Position.y * posFixup.y;
             gl_Position.xy += posFixup.zw * gl_Position.ww;
-            gl_Position.z = gl_Position.z * 2.0 - gl_Position.w;
+            gl_Position.z = gl_Position.w;
         }
         """;
 
@@ -107,7 +110,9 @@
                 w.Write(0f);
             WriteParameter(w, 3, 9, "SkyBoxTexture", 0, 0); // Object, TextureCube
 
-            // One technique with one pass (vertex shader 0, pixel shader 1) and no render states.
+            // One technique with one pass (vertex shader 0, pixel shader 1) and no render states. The device's depth
+            // state is used, so its comparison has to pass at depth 1, as the default LessEqual does, for the sky to
+            // fill the pixels the scene leaves empty.
             w.Write(1);
             w.Write("Skybox");
             w.Write(0);
